A podcast listing can arrive without a latest episode, and the item copes badly with that. Asking it to play marks it as playing although nothing starts. When its episodes later load, the episode-list handler throws instead of taking the newest episode as the essential one. The item also stays unplayable. Asking for recordable episodes of an auto-subscribed podcast can throw as well.

An empty listing should refuse to play while it has no episode. Once episodes arrive, it should adopt the newest one and behave like any other listing, so subscription and playback keep working.

The listing constructor fills the essential episode straight from `podcast.latestEpisode`. Elsewhere the class treats that field as something that may be null. `InitializeItemDisplayData` computes `IsPlayable` as `EssentialEpisode != null || Episodes.Count > 0`, and the `IsPlaying` setter wraps the start in `if (EssentialEpisode != null)`. So a listing without a latest episode is a case the code already half-expects. That is plausible for a freshly created feed or a server record with no episodes yet. The other paths that touch the essential episode of a listing do not guard against null.

The first unguarded path is the episode-list handler. `podcast_EpisodesViewChangedEvent` tests `EpisodesView.LatestEpisode != null && EpisodesView.LatestEpisode.PublishDate > EssentialEpisode.PublishDate`. When the view has no latest episode the test short-circuits and nothing happens. As soon as the view reports one, the right-hand side dereferences a null essential episode and throws a NullReferenceException inside an event handler. That is exactly when things should improve, because the podcast now has episodes and should adopt the newest.

The second is `GetLatestRecordableEpisodes`. For a listing whose view has updated at least once, the time-based branch runs only when `LastRecordedEpisodeTime > DateTime.MinValue`. Otherwise the code reads `!EssentialEpisode.IsProcessing`, which throws for a null essential episode. The business logic calls this for every auto-subscribed podcast when it records. So one empty listing can break recording for the whole batch.

The third is the `IsPlaying` setter. With a null essential episode, setting true still writes `base.IsPlaying = true` and raises `Notify("IsPlaying")`, but no episode starts. The item now reports playing while nothing plays. No episode event will ever arrive to correct that, because the correction in `episode_PlayingChangedEvent` is driven by episode changes. Finally, `IsPlayable` is computed only once, during construction, so an empty listing stays unplayable even after its episodes load.

I want one answer to "which episode does this podcast start", shared by playback, the playable flag and the recordable fallback. A private helper returns the essential episode when there is one. Otherwise, for a listing, it returns the view's `LatestEpisode`, and failing that the first loaded episode. It returns null when there is nothing at all. It also returns null when `EpisodesView` itself is null, which can only happen for an instance built by the protected constructor, since `Episodes` would otherwise dereference a null view. With a non-null essential episode the helper returns exactly what the code uses today, so ordinary listings and all search results behave as before.

`IsPlayable` becomes "the helper finds an episode". That matches the old expression whenever the essential episode is set. When it is not, the old expression reduces to `Episodes.Count > 0`. The helper's first loaded episode is non-null exactly then, and the view's latest episode is probably one of the loaded episodes, so the result stays the same. The episode-list handler then recomputes `IsPlayable` for listings, so an empty listing becomes playable once episodes appear. Search results always carry an essential episode built from the search result, so their flag does not need recomputing.

In the handler, the comparison changes to adopt the latest episode when the essential one is null, or when the latest is strictly newer by publish date. The strictly-newer rule for the normal case stays exactly as it is. Going through the `EssentialEpisode` setter keeps the "EssentialEpisode" notification, and through `AfterPropertyChanged` the "Self" one.

For the setter I considered letting it start the fallback episode without touching the base value first. The existing comment, though, says the base value is set first so re-entry through episode events sees no change, and I keep that order. Besides starting the fallback episode, the only new behaviour is the refusal. When setting true finds no episode, the base value stays false. I still raise `Notify("IsPlaying")` so that a two-way bound toggle, which has already flipped visually, reads the real value back. The false branch is unchanged: base set false, first playing loaded episode stopped, the exception from `First` swallowed.

I also considered making the public `EssentialEpisode` getter fall back on its own. That would change what callers read. Recording by essential episode and the recorded-count lookup for search results depend on that property, so I leave it untouched. The adoption in the handler is the place where a listing legitimately gains an essential episode.

For `GetLatestRecordableEpisodes`, only the final fallback changes. Instead of the essential episode it uses the helper's episode, when present and not processing, and otherwise falls through to the empty array. With a non-null essential episode this is the same single-element array as today. The time-based branch and the search-result branch stay as they are.

In the listing constructor I make the null explicit. When `podcast.latestEpisode` is null, the essential episode is set to null instead of passing null to `PodcastEpisodeItem.Create`. The rest of the class treats a null essential episode as "no latest episode", and this stops the outcome depending on how that factory handles a null argument. It still has to be checked that `latestEpisode` is a reference type, which it very probably is for a deserialized JSON record. The constructor's order comment gets a sentence saying the essential episode may be null for such a listing until the view supplies one.

Here is an example. Take a listing with podcastId 42 and no latest episode, before its episodes load. Today `IsPlayable` is false. Setting `IsPlaying = true` leaves it reporting true with nothing playing. With the new lines the request is refused and `IsPlaying` stays false. Now let the view load 20 episodes, the newest published on some date D. Today the handler throws on `EssentialEpisode.PublishDate`. With the new lines, that newest episode becomes essential and `IsPlayable` turns true. A later `IsPlaying = true` starts the episode from D.

A second example covers recording. Take the same listing after one view update, with `LastRecordedEpisodeTime` still `DateTime.MinValue`. Today `GetLatestRecordableEpisodes` throws when the essential episode is null. With the new lines it returns the adopted or latest episode if that is not processing, and an empty array if the view has nothing at all.

A test should build a listing without a latest episode and check four things. Setting `IsPlaying` true leaves it false and raises the notification. A view change carrying episodes makes the newest one essential and sets `IsPlayable`. A view change with an older latest episode than an existing essential one keeps the essential episode. `GetLatestRecordableEpisodes` neither throws nor returns a null element. A regular listing and a search result should give the same results as today for playback, equality and the recordable episodes.

@@ -133,7 +133,9 @@
     /// <summary>
     /// Order matters: the essential episode and the episodes view must exist before
     /// InitializeItemDisplayData, which reads EssentialEpisode and Episodes; the artwork loading
-    /// flag keeps its field initializer value of true unless InitializeArtwork clears it.
+    /// flag keeps its field initializer value of true unless InitializeArtwork clears it. A listing
+    /// without a latest episode starts with a null essential episode, which the episodes view
+    /// replaces once it reports a latest episode.
     /// </summary>
     private PodcastItem(jData.Podcast podcast) {
       IsSearchResult = false;
@@ -148,7 +150,7 @@
       Rank = podcast.rank;
       Server = podcast.server;
       episodesCount = podcast.episodeCount;
-      this.essentialEpisode = PodcastEpisodeItem.Create(podcast.latestEpisode);
+      this.essentialEpisode = podcast.latestEpisode != null ? PodcastEpisodeItem.Create(podcast.latestEpisode) : null;
       InitializeArtwork(podcast.Logo);
       InitializeEpisodesView();
       InitializeItemDisplayData();
@@ -251,13 +253,31 @@
       Artist = Author;
       Title = Name;
       Lyrics = Comment;
-      IsPlayable = EssentialEpisode != null || Episodes.Count > 0;
+      IsPlayable = GetStartableEpisode() != null;
       if (IsSearchResult) {
         base.IsPlaying = EssentialEpisode.IsPlaying;
       } else {
         base.IsPlaying = Episodes.Any((PodcastEpisodeItem episode) => episode.IsPlaying);
       }
       PlayerDisplayName = Headline;
+    }
+
+    /// <summary>
+    /// The episode that playing the whole podcast starts: the essential episode or, for a listing
+    /// created without one, the view's latest episode and then the first loaded one. Null when the
+    /// podcast has no episode at all.
+    /// </summary>
+    private PodcastEpisodeItem GetStartableEpisode() {
+      if (EssentialEpisode != null) {
+        return EssentialEpisode;
+      }
+      if (EpisodesView == null) {
+        return null;
+      }
+      if (EpisodesView.LatestEpisode != null) {
+        return EpisodesView.LatestEpisode;
+      }
+      return Episodes.FirstOrDefault();
     }
 
     /// <summary>
@@ -394,9 +414,12 @@
     }
 
     /// <summary>
-    /// Setting true starts the essential episode; setting false stops the first loaded episode that
-    /// is playing, and the exception First throws when none is playing is swallowed. The base value
-    /// is set first so the change check holds on re-entry.
+    /// Setting true starts the essential episode or, for a listing created without one, the view's
+    /// latest or first loaded episode; with no episode at all the request is refused, the value stays
+    /// false and IsPlaying is still notified so a bound toggle springs back. Setting false stops the
+    /// first loaded episode that is playing, and the exception First throws when none is playing is
+    /// swallowed. The base value is set before any episode is touched so the change check holds on
+    /// re-entry.
     /// </summary>
     public override bool IsPlaying {
       get {
@@ -404,12 +427,16 @@
       }
       set {
         if (base.IsPlaying != value) {
-          base.IsPlaying = value;
-          if (base.IsPlaying) {
-            if (EssentialEpisode != null) {
-              EssentialEpisode.IsPlaying = true;
+          if (value) {
+            PodcastEpisodeItem startable = GetStartableEpisode();
+            if (startable == null) {
+              Notify("IsPlaying");
+              return;
             }
+            base.IsPlaying = true;
+            startable.IsPlaying = true;
           } else {
+            base.IsPlaying = false;
             try {
               Episodes.First((PodcastEpisodeItem episode) => episode.IsPlaying).IsPlaying = false;
             } catch (Exception) { }
@@ -490,13 +517,18 @@
     }
 
     /// <summary>
-    /// For listings the view's latest episode becomes essential only when strictly newer by publish
-    /// date.
+    /// For listings the view's latest episode becomes essential when there is no essential episode
+    /// yet, or otherwise only when strictly newer by publish date; playability is then recomputed, so
+    /// a listing created without episodes becomes playable once they load.
     /// </summary>
     private void podcast_EpisodesViewChangedEvent(PodcastEpisodesView view) {
       Notify("Episodes");
-      if (!IsSearchResult && EpisodesView.LatestEpisode != null && EpisodesView.LatestEpisode.PublishDate > EssentialEpisode.PublishDate) {
-        this.EssentialEpisode = EpisodesView.LatestEpisode;
+      if (!IsSearchResult) {
+        PodcastEpisodeItem latest = EpisodesView.LatestEpisode;
+        if (latest != null && (EssentialEpisode == null || latest.PublishDate > EssentialEpisode.PublishDate)) {
+          this.EssentialEpisode = latest;
+        }
+        IsPlayable = GetStartableEpisode() != null;
       }
     }
 
@@ -504,7 +536,9 @@
     /// A search result yields its episode when neither recorded nor processing. A listing yields
     /// nothing until the view has updated once; then, with a last recorded time T known, every
     /// non-processing loaded episode published after T (one published exactly at T is excluded),
-    /// evaluated lazily on enumeration, else the essential episode if not processing.
+    /// evaluated lazily on enumeration, else the essential episode if not processing. A listing still
+    /// without an essential episode falls back to the view's latest or first loaded episode, and
+    /// yields nothing when it has no episode at all.
     /// </summary>
     public IEnumerable<PodcastEpisodeItem> GetLatestRecordableEpisodes() {
       if (IsSearchResult) {
@@ -517,8 +551,9 @@
             return !episode.IsProcessing && episode.PublishDate > EpisodesView.LastRecordedEpisodeTime;
           });
         }
-        if (!EssentialEpisode.IsProcessing) {
-          return new[] { EssentialEpisode };
+        PodcastEpisodeItem startable = GetStartableEpisode();
+        if (startable != null && !startable.IsProcessing) {
+          return new[] { startable };
         }
       }
       return new PodcastEpisodeItem[0];
